The game runs at one fixed level of detail. While driving, the view reaches 3000 on PC and 500 on mobile, mobile always targets 60 frames per second, and PC always builds the decorations. A slow machine or a warm phone has no way to ask for less.

Please add an on/off setting to World, named lowDetail and off by default, that halves the driving view distance, targets 30 frames per second on mobile and leaves out the PC decorations. View distance and frame rate should follow a change during play; decorations are decided at startup. With it off, nothing changes.

The costs I want to make adjustable sit in three places that do not know about each other. The phase setter writes the camera's far plane for Mission and Garage as a literal per platform, 3000 on PC and 500 on mobile. StartGame writes a frame rate target of 60 on mobile. Further down, StartGame calls AddDecorations whenever the platform is PC. None of these consults anything but the platform, so a weak PC gets the same load as a strong one, and a phone has no way to run cooler.

There is already an obvious home for this: SetQuality is a private method with an empty body. Giving it real work is better than inventing a parallel mechanism. What it lacks is a value to act on, so World gets a boolean property, lowDetail, backed by a serialized private field. The field lets a scene carry the choice, and the property lets a settings screen flip it while the game runs.

I choose one switch over separate numbers for distance, frame rate and decorations. Three public numbers would each need limits, and a far plane at or below the near plane of 0.01 would break the view. A boolean has no invalid values, and the two levels stay fixed in one place. If finer control is wanted later, the property can remain as the coarse choice.

For the distance, I move the platform decision out of the phase setter into a small private getter, drivingFarClipPlane. It returns 3000 or 500 as today, and multiplies by 0.5 when lowDetail is on. The near plane is 0.01 in both platform branches, so that inner switch collapses to two assignments. The getter is needed because two places now want the number: the phase setter on entry, and SetQuality when the switch flips in the middle of a drive.

Take a PC entering Mission. Under the present lines the far plane becomes 3000. Under the new lines it is still 3000 with lowDetail off, and 1500 with it on. On mobile the same step gives 500 today, then 500 or 250. If the player turns the setting on during a mission on PC, the far plane drops from 3000 to 1500 at once, and turning it off brings back 3000.

I leave LevelMap alone, with its own 3000, and I do the same for Tower. Those look like overview views, where cutting the distance would probably hide the very things the player is looking at. The consequence is that SetQuality must touch the camera only in Mission and Garage; otherwise flipping the switch on the level map would shorten its view. In any other phase the new value simply waits. Every entry into a driving phase goes through the setter, so the value is picked up there. The level map starts missions through world.BeginMission(_id), which needs no change for this.

The frame rate needs some care about timing. Today the target of 60 is written in StartGame, right after the phase becomes Menu and visible is set. I want it to happen at exactly that point, so I replace the block with a call to SetQuality. But SetQuality is probably also called from Init, before the phase has left None, and applying the frame rate there would move it earlier than today. Returning early while the phase is None keeps that first call as idle as it is now. It also covers someone setting lowDetail during the loading wait: the value is stored, and StartGame applies it.

On mobile with the switch off, the result at that point is 60, as before; with it on it is 30. The PC branch of the frame rate stays absent, since the present code sets no target there and I have no reason to start. The grey ambient light that follows for mobile is a look rather than a cost, so it remains unconditional, and I adjust only the comment that describes both together.

Decorations are different because they are built rather than configured. The guard gains a second condition, so a PC with lowDetail on skips AddDecorations. Mobile never builds them, which suggests that the game works without them, although it is worth checking that no PC-only code expects them to exist. I do not try to add or remove them when the switch flips later: tearing down what AddDecorations creates would need knowledge of everything it makes, and the gain is mostly at startup anyway. The property's summary says this plainly, so that nobody expects otherwise.

The property setter returns when the value is unchanged. Without that, assigning the same value again would rewrite the frame rate target and the far plane for no reason, possibly over something another part of the game has set on purpose. Setting it before startup is safe even if no main camera exists yet, because the early return for None comes before any use of Camera.main.

I deliberately do not save the choice. The game has its own preferences, and adding a key there is a decision about stored data that belongs with the settings screen. Initialize calls world.Init(), so whoever loads the preference can assign lowDetail before or after that call. To affect decorations, it only has to be set before StartGame reaches that guard.

A test should pin the defaults first: with the switch untouched, Mission and Garage give 3000 on PC and 500 on mobile, and mobile targets 60 once the menu is entered. Then, with it on, the values should be 1500, 250 and 30. Two transitions deserve their own cases: flipping the switch during Mission changes the far plane immediately, and flipping it on the level map leaves 3000 in place until the next driving phase. Last, a PC start with it on should never call AddDecorations, and setting it while the phase is None should leave both the camera and the frame rate untouched.

@@ -7,6 +7,7 @@
  * enters the Menu phase and builds the world in a fixed sequence, while WaitAndFading adds the
  * fade-in. The phase setter reconfigures the main camera and the tower on each change, and
  * BeginMission switches to the Mission phase, applies a mission and may load tutorial steps.
+ * The lowDetail switch trades view distance, mobile frame rate and PC decorations for speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -166,6 +167,13 @@
 
         // default
         public int weatherMode = 0;
+
+        // Detail
+        [SerializeField]
+        private bool _lowDetail = false; // Help property 'lowDetail'.
+        private const float lowDetailFarScale = 0.5f;
+        private const int mobileFrameRate = 60;
+        private const int lowDetailFrameRate = 30;
 
         // Halo
         public B2Halo halos;
@@ -244,22 +252,15 @@
                 Debug.Log("World.Phase: " + value);
                 this._phase = value;
                 // From here phase returns the new value. Mission and Garage share a 60° view, and
-                // only they shorten the far plane on mobile, to 500 instead of 3000. Any phase
+                // only they take the far plane from drivingFarClipPlane, which is shorter on
+                // mobile and in low detail. Any phase
                 // without a case, such as None or Menu, leaves the camera as it is.
                 switch(phase) {
                     case Phase.Mission:
                     case Phase.Garage:
                         Camera.main.fieldOfView = 60.0f;
-                        switch(platform) {
-                            case Platform.PC:
-                                Camera.main.nearClipPlane = 0.01f;
-                                Camera.main.farClipPlane = 3000.0f;
-                                break;
-                            case Platform.Mobile:
-                                Camera.main.nearClipPlane = 0.01f;
-                                Camera.main.farClipPlane = 500.0f;
-                                break;
-                        }
+                        Camera.main.nearClipPlane = 0.01f;
+                        Camera.main.farClipPlane = drivingFarClipPlane;
                         break;
                     case Phase.LevelMap:
                         Camera.main.fieldOfView = 60.0f;
@@ -273,6 +274,35 @@
                         Camera.main.farClipPlane = 3000.0f;
                         break;
                 }
+            }
+        }
+
+        // Detail
+
+        /// <summary>
+        /// Halves the view distance of the Mission and Garage phases and lowers the mobile frame
+        /// rate target; both follow a change during play. PC decorations are left out only when
+        /// this is already true while StartGame builds the world.
+        /// </summary>
+        public bool lowDetail {
+            get {
+                return this._lowDetail;
+            }
+            set {
+                if(this._lowDetail == value) {
+                    return;
+                }
+
+                this._lowDetail = value;
+                SetQuality();
+            }
+        }
+
+        private float drivingFarClipPlane {
+            get {
+                // 3000 on PC and 500 on mobile, or 1500 and 250 in low detail.
+                float distance = platform == Platform.PC ? 3000.0f : 500.0f;
+                return this._lowDetail ? distance * lowDetailFarScale : distance;
             }
         }
 
@@ -818,11 +848,10 @@
             // settings here.
             phase = World.Phase.Menu;
             visible = true;
-            // Mobile builds get a 60 fps target and a fixed grey ambient light of 163 per colour
+            // The phase has left None, so SetQuality now takes effect and gives mobile builds
+            // their frame rate target. They also get a fixed grey ambient light of 163 per colour
             // channel.
-            if(platform == Platform.Mobile) {
-                Application.targetFrameRate = 60;
-            }
+            SetQuality();
 
             // Platform
             if(platform == Platform.Mobile) {
@@ -862,7 +891,8 @@
 
             AddTooltipBox();
 
-            if(this.platform == Platform.PC) {
+            // Decided once here; changing lowDetail later neither adds nor removes decorations.
+            if(this.platform == Platform.PC && !this.lowDetail) {
                 AddDecorations();
             }
 
@@ -911,6 +941,24 @@
         }
 
         private void SetQuality() {
+            // Before StartGame enters the Menu phase there is nothing to apply yet. StartGame
+            // calls this again once the phase has changed.
+            if(phase == Phase.None) {
+                return;
+            }
+
+            if(platform == Platform.Mobile) {
+                Application.targetFrameRate = this._lowDetail ? lowDetailFrameRate : mobileFrameRate;
+            }
+
+            // Other phases keep their far plane; the phase setter picks up the new distance on
+            // the next change to Mission or Garage.
+            switch(phase) {
+                case Phase.Mission:
+                case Phase.Garage:
+                    Camera.main.farClipPlane = drivingFarClipPlane;
+                    break;
+            }
         }
 
         // BeginMission
